Group lookup goes wrong in two situations. If the viewsGroups section lists its thresholds out of ascending order, photos get the wrong group or none at all. A threshold of 0, meant to collect every photo below the first real threshold, is never used. The lookup should depend only on the numeric thresholds, not on the order they are listed in, and 0 should behave like any other threshold.

GetGroupShouldBelong walks m_viewsGroupList.Keys in whatever order the dictionary yields them, which in practice is the order LoadViewsGroups read from the configuration. It keeps the previous key in prevGroupThreshold and stops at the first key where the views fall between the previous key and the current one. That only works if the keys arrive sorted, and the header comment admits this. The value 0 in prevGroupThreshold also does double duty: it is the starting value meaning "no lower threshold yet", and `prevGroupThreshold == 0` returns null. So a real threshold of 0 can never be returned from inside the loop.

Two examples show the damage. Say the section lists 1000, 100, 500 in that order. Views 480 stop at the first key, 1000, with prev still 0, so the method returns null and IsNeedToMove reports false. The correct answer is group 100. Views 1200 run through the whole loop, leave prev at 500 (the last key read), and land in group 500 instead of 1000. Now say the keys are 0 and 100. Views 50 pass the 0 key, set prev to 0, then stop at 100 and hit the `prevGroupThreshold == 0` check, so they get null instead of group 0.

I could sort once in LoadViewsGroups by switching the field to a SortedDictionary. But the field's type is part of the class's shape, and the lookup is where the ordering assumption lives. So I copy the keys into a List<int>, sort it, and scan that. Thresholds are few, so sorting on each call costs nothing noticeable. For the second problem I track whether any lower threshold has been passed in a separate hasPrevGroup flag instead of overloading 0. In sorted order, reaching a key means the views are already at or above the previous key. So the loop test becomes just `currentViews < groupThreshold`, and "no lower threshold" means null as before.

Edge cases stay as they were. An empty list never sets hasPrevGroup and returns null, which replaces the ContainsKey check. Negative views with keys 100 and 500 stop at 100 with no previous threshold and get null, the same as today. Views at or above the top threshold still return that group without the leaving flag. The within-five test `groupThreshold - currentViews <= 5` is untouched, so with keys 0 and 100, views 97 now give group 0 with the flag set. Existing configurations that are already ascending and have no 0 key behave exactly as before. So the current expectations, such as Photo(10) giving false and a photo at 30 already in g25 giving false, still hold. The inline comments and the header comment that describe the ordering assumption and "prev 0" must be reworded.

Tests should cover a configuration listed out of order: views 480 should map to group 100 and views 1200 to group 1000. They should also cover a 0 threshold: views 50 should map to group 0, and views 97 should be flagged as leaving soon.

@@ -1,8 +1,9 @@
 /*
  * Maps a photo's view count to the group it should be in, using the viewsGroups section, where
  * each key is a view threshold and each value a group identifier. A photo falls in the group of
- * the last threshold it has reached; the scan relies on thresholds being listed in ascending
- * order. IsNeedToMove records that target on the photo and reports whether the photo is outside
+ * the highest threshold it has reached; thresholds are compared in ascending numeric order
+ * whatever order the section lists them in, and a threshold of 0 is an ordinary group.
+ * IsNeedToMove records that target on the photo and reports whether the photo is outside
  * the group or within five views of the next threshold.
  */
 namespace TELDAFEN.FlickrViews
@@ -73,15 +74,22 @@
         {
             isLeavingSoon = false;
             int currentViews = photo.Views;
+            // The configuration order is not trusted: thresholds are scanned in ascending numeric
+            // order. Whether a lower threshold has been passed is tracked on its own, because 0 is
+            // a valid threshold and cannot also mean "none reached".
+            List<int> thresholds = new List<int>(m_viewsGroupList.Keys);
+            thresholds.Sort();
+            bool hasPrevGroup = false;
             int prevGroupThreshold = 0;
-            foreach (int groupThreshold in m_viewsGroupList.Keys)
+            foreach (int groupThreshold in thresholds)
             {
-                // With thresholds 100, 500 and 1000, views 480 stop at 500 with prev 100; 500 -
-                // 480 = 20 is more than 5, so group 100 is returned without the flag. Views 497
-                // set the flag. Views 50 stop at 100 with prev 0 and get null.
-                if (currentViews >= prevGroupThreshold && currentViews < groupThreshold)
+                // With thresholds 100, 500 and 1000 in any listed order, views 480 stop at 500
+                // with prev 100; 500 - 480 = 20 is more than 5, so group 100 is returned without
+                // the flag. Views 497 set the flag. Views 50 stop at 100 with no lower threshold
+                // and get null; if 0 is also a threshold they get group 0 instead.
+                if (currentViews < groupThreshold)
                 {
-                    if (prevGroupThreshold == 0)
+                    if (!hasPrevGroup)
                     {
                         return null;
                     }
@@ -93,11 +101,12 @@
                     return m_viewsGroupList[prevGroupThreshold];
                 }
                 prevGroupThreshold = groupThreshold;
+                hasPrevGroup = true;
             }
 
-            // Views at or above the last threshold, for example 1200, land here in group 1000 with
-            // no leaving flag. ContainsKey covers an empty list, where prev is still 0.
-            if ( currentViews >= prevGroupThreshold && m_viewsGroupList.ContainsKey(prevGroupThreshold))
+            // Views at or above the highest threshold, for example 1200, land here in group 1000
+            // with no leaving flag. An empty list never sets hasPrevGroup and gets null.
+            if (hasPrevGroup && currentViews >= prevGroupThreshold)
             {
                 return m_viewsGroupList[prevGroupThreshold];
             }
